For logic 1624, a counselling start date that falls after the visit being evaluated is accepted as within the four-year period, so a mistyped date goes unnoticed. Such a date should void the logic as an expired one does, while a start on the visit day stays valid.

CheckShouniCounselKikan decides whether the visit lies in the counselling period, but it only looks at the far end. It adds four years to the start date and returns whether shinryoubi is before that expiry. Nothing asks whether the period has begun. A start date in the future pushes the expiry further out, so the wrong date passes more comfortably than a right one, and the caller does not reach SBL_JYOUTAI_KETUSTEI with HO_MUKOU.

Take a visit on 2024-05-10. With a start of 2025-05-10, probably a slip in the year, the expiry is 2029-05-10 and the present comparison gives true. With the new check the start is later than the visit, so the result is false and 1624 is voided. A start of 2020-05-11 expires on 2024-05-11 and gives true both before and after, because it is not later than the visit and the expiry comparison is untouched.

I put the test inside CheckShouniCounselKikan rather than adding a second condition in CalcHP_Core. The caller already treats a false result as a reason to void, so the new case follows the same route as an expired date and both bounds of the period sit together. Refusing the date when it is entered would be another way, but that belongs to other code and would not help records that already hold such a date. I compare calendar days through Date on both sides, so a time of day on the start could never make a same-day start look late. The test comes before AddYears, since the expiry no longer matters once the start is too late.

If the start date could not be read, from keeps its default in year 1, which is never later than a visit, so that case still falls through to the expiry comparison and fails there. The comments that describe when 1624 is voided need the new case too. Tests should pin a start one day before the visit, on the visit day and one day after it, expecting true, true and false, plus the existing four-year boundary.

@@ -2,9 +2,9 @@
  * Evaluates logics 1618 and 1624 for one record. The age limit is 15 for 1618 and 18 for 1624, and
  * either logic is voided for an inpatient or a patient at or above the limit. For 1624 in
  * Hoken7Mode, a numeric-modifier record asking for the start date is added when none exists. For
- * 1624, a start-date selection comment found under 1594 must be less than four years old, checked
- * by CheckShouniCounselKikan. If it is not, the logic is voided; outside Hoken7Mode, the comment
- * record is otherwise calculated through SBL_SANTEI.
+ * 1624, a start-date selection comment found under 1594 must not be later than the visit and must
+ * be less than four years old, both checked by CheckShouniCounselKikan. If either fails, the logic
+ * is voided; outside Hoken7Mode, the comment record is otherwise calculated through SBL_SANTEI.
  */
 using System;
 using SailBoatLib;
@@ -135,8 +135,8 @@
             pos2 = SearchSentakuCommentInShohou(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 1594);
             HOKEN_IF(this.logic == 1624);
             {
-                // An absent, unparsable or expired start date voids the logic. kaishibi is filled
-                // as a side effect of the check.
+                // An absent, unparsable or expired start date, or one later than the visit, voids
+                // the logic. kaishibi is filled as a side effect of the check.
                 HOKEN_IF(!CheckShouniCounselKikan(pos2, kaishibi));
                 SBL_JYOUTAI_KETUSTEI(rec, this.logic, HokenDefined.HO_MUKOU);
                 HOKEN_ELSE();
@@ -184,6 +184,14 @@
                 {
                     return false;
                 }
+                // A start date later than the visit means the period has not begun, so it counts as
+                // outside the period. Only calendar days are compared: for a visit on 2024-05-10, a
+                // start of 2024-05-10 is accepted and one of 2024-05-11 fails.
+                if (from.Date > shinryoubi.Date)
+                {
+                    return false;
+                }
+
                 // The period runs four years from the start date, with the end excluded. For a
                 // start of 2020-05-10, a visit on 2024-05-09 passes and one on 2024-05-10 fails.
                 var expireDate = from.AddYears(4);
